After a search by imported spec numbers, adding specs shows "添加成功" and then only refreshes the list. The list is still restricted to the imported numbers, so specs outside the import stay hidden and nothing says why; the add looks as if it failed.

When specs are added in that state, the window should tell the user that the list is still restricted. It should let them choose between dropping the restriction, with the flat bar filters still applied, and keeping it. Adding after a normal search must behave as it does now, without any extra question.

The list can be bound in two ways. The normal search binds the query with the flat bar filters and null as the last argument. The search by spec number binds the same query with a search_by_spec_no flag in the filters and the imported column data as the last argument. Both go to the same #spec_list element, and nothing in the window remembers which of the two was used last.

That matters when specs are added. On result 1 the add handler alerts "添加成功" and calls DbRefresh on the list. DbRefresh takes no arguments, so it probably repeats whatever query was bound last, with the same parameters. After a normal search that is right. After an import search the refreshed list is still limited to the imported numbers, and a new spec whose number was not in the spreadsheet does not appear.

As an example, take an import of A001 and A002, followed by an add of B003. Today the user sees "添加成功", the list refreshes, and it still shows at most the rows for A001 and A002. B003 is saved but absent, with no explanation. With the change, the same steps show "添加成功" and then a question saying that the list only shows imported spec numbers. Answering yes runs the normal search, which passes null for the imported data, so B003 appears if it passes the flat bar filters. Answering no refreshes the list as today.

The simplest remedy would be to run the normal search after every add. I reject that for two reasons. It would throw away an import that the user may want to keep: someone who imports a list of numbers to find the missing ones, and then adds those, wants to see the same numbers again with the gaps filled. It would also read the flat bar again after an ordinary add, so a filter typed but not yet searched would suddenly take effect. Adds after a normal search should stay a plain refresh.

Dropping the restriction silently, only when an import search is active, avoids the second problem but not the first. The window cannot tell which of the two intentions the user has, so asking is the honest answer. Confirm is already how this window asks before it deletes, so the question looks familiar and needs no change to the page markup.

To know when to ask, the window needs one piece of state: whether the list is currently bound to imported numbers. A boolean field is enough, because the imported data itself never has to be reused; keeping the restriction is just a refresh of the existing binding. It starts out false, the normal search sets it to false, and the import search sets it to true. Both assignments come after the DbPageBind call, so if binding throws, the field still describes the previous binding and not one that never happened.

The import search sets the field inside the branch that runs when its dialog returns 1. A cancelled import therefore leaves the field alone, just as it leaves the list alone. A second import over a first one keeps it true. If the user says yes to the question, the normal search clears the field as part of its own work, so a later add goes straight to the refresh and does not ask again. If the user says no, the field stays true and the next add asks again, which is correct because the list is still restricted.

The question says the new specs may not be displayed, not that they are missing. Some or all of the added specs could carry numbers that were imported, and the add handler only gets a result code back, so it cannot tell. The flat bar can also hide new rows, and dropping the restriction does not change that. That is why the text promises only to cancel the spec number limit and query again. Filters in the flat bar are on screen for the user to see, whereas the imported numbers probably are not.

Deleting needs no such step. Removing rows from a restricted list and refreshing it hides nothing that the user has just created. Existing tests open this window and click #btn_del_spec, and that path should not gain a question. The comment in the add handler that says it only reports and refreshes does become incomplete, so it has to mention the restricted case, and the description at the top should say how long an import search lasts.

A test should pin four cases. An add after a normal search shows only the success message and refreshes. An add after an import, answered with yes, lists a spec outside the import. The same add answered with no keeps the list restricted. After a yes, another add asks nothing. The one thing worth checking alongside is that DbRefresh really does keep the bound arguments, because the no answer depends on it as much as the present problem does.

@@ -2,7 +2,9 @@
  * Lists the specs assigned to virtual warehouses, filtered by the flat bar. Adding opens the spec
  * select window in multiple mode, which stores the new specs itself. Deleting removes the selected
  * rows after confirmation and reports the count the call returns. Searching by spec number imports
- * a column from Excel and passes it as an extra query argument.
+ * a column from Excel and passes it as an extra query argument. The list stays limited to those
+ * numbers until the next normal search; adding specs in the meantime offers to lift the limit, so
+ * that the new rows do not stay hidden without notice.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -19,6 +21,10 @@
      )]
     class VirtualWarehouseSpecWindow : BaseWindow<object>
     {
+        // True while the list is bound to imported spec numbers. A refresh keeps the bound query, so
+        // only a normal search lifts this limit.
+        private bool limitedToImportedSpecNos = false;
+
         public VirtualWarehouseSpecWindow()
         {
             
@@ -36,13 +42,16 @@
             // The third argument is null here; the import search fills that slot with the imported
             // column data.
             Q("#spec_list").DbPageBind("setting.strategy.VirtualWarehouse.warehouseSpecQuery", param, null);
+            // Set after binding, so that the field always describes the query the list really has.
+            limitedToImportedSpecNos = false;
         }
 
         [Click("#btn_add_spec")]
         private void OnClickAdd()
         {
             // Multiple mode with an empty warehouse list. Result 1 means the select window has
-            // already saved, so this only reports and refreshes.
+            // already saved, so this only reports and brings the list up to date, which may involve
+            // a question when the list is limited to imported spec numbers.
             var goodsSpecArgs = new StockGoodsSpecSelectParams()
             {
                 Multiple = true,
@@ -53,8 +62,25 @@
             if(result == 1)
             {
                 Alert("添加成功");
-                Q("#spec_list").DbRefresh();
+                ShowAddedSpecs();
             }
+        }
+
+        // Brings the list up to date after an add. While the list is limited to imported spec
+        // numbers, added specs stay hidden unless their numbers were imported too. The user may
+        // want either view, so the choice is theirs.
+        private void ShowAddedSpecs()
+        {
+            if (limitedToImportedSpecNos
+                && Confirm("当前列表仅显示导入的商家编码，新添加的货品可能未显示。是否取消商家编码限制并重新查询?"))
+            {
+                // The normal search applies the flat bar only and clears the limit.
+                OnClickSearch();
+                return;
+            }
+
+            // Either there is no limit or the user keeps it: the bound query stays as it is.
+            Q("#spec_list").DbRefresh();
         }
 
         [Click("#btn_del_spec")]
@@ -96,6 +122,8 @@
                 // filters; the list is rebound only when the import dialog returns 1.
                 param.Add("search_by_spec_no", 1);
                 Q("#spec_list").DbPageBind("setting.strategy.VirtualWarehouse.warehouseSpecQuery", param, args.ColumnData);
+                // From here on a plain refresh shows the imported numbers only.
+                limitedToImportedSpecNos = true;
             }
         }
     }
